Every champion of a given Base comes out at the same fixed strength, so there is no way to ask for a minor champion or an especially dangerous one without inventing another preset. Let a caller of BuildFromBase optionally say how strong the champion should be. Hit points, mana, attributes, damage, speed, rewards, xp and arcane threads should all move together, from an ordinary NPC's values through today's preset and beyond. No multiplier may reach zero or go negative. The level-based hit point bonus stays whole, and callers that state no strength must get exactly today's champions.

BuildFromBase gives back one fixed preset for each Base value, as the header comment says. The choice of Base decides a champion's flavour and its strength at the same time, so a designer who wants a Tank that is only half as imposing has nowhere to ask for it. The multipliers and arcaneThreadsInc are public, so a caller could change them after building, but then each caller would have to invent its own arithmetic for eight values and keep them in step.

The need is for one number that moves the whole preset. I want 1 to mean the preset as it stands, 0 to mean multipliers of 1 and no extra arcane threads, and values above 1 to go past the preset. Multiplying the raw modifiers by that number is wrong, because 1 is the neutral value for a multiplier, not 0: half of a speedMod of 1 would make the champion slower than an ordinary NPC. What should be scaled is the distance from 1, so each modifier becomes 1 plus that distance times the intensity. Arcane threads are an increment whose neutral value is 0, so they scale directly.

Adding more Base values such as a weak Tank and a strong Tank is the obvious alternative, but it multiplies the enum for what is a single dimension, and the NPC templates list their options by Base. A second form of BuildFromBase that takes the intensity fits better. NPC creation calls BuildFromBase with a Base alone, and that call keeps resolving to the existing method, whose body I leave alone. The new form starts from that method's result, so the preset numbers still live in one place, and it passes a null on untouched when there is no preset.

Take the example in the comment about the level bonus: max HP 20, level 4 and hpMod 5. Today the result is always ceil((20 + 2 * 8) * 5), which is 180. With an intensity of 0.5, hpMod becomes 1 + 4 * 0.5 = 3 and the same NPC ends at 108. With 1.5, hpMod becomes 7 and the result is 252. With no intensity given, or with exactly 1, it remains 180.

That example also exposes a choice about the level bonus, which is added before hpMod is applied. At intensity 0 the NPC still goes from 20 to 36, because the 16 points come from its level and not from the preset. Scaling the bonus too would mean remembering the intensity in the template, and a ChampionTemplate is also a field of the JSON representations, so a new field could leak into saved data. I keep the bonus whole and say so next to the calculation. The intensity is therefore used once, while building, and only the existing fields carry its effect.

The ends of the range need care. A modifier below 1 moves downwards as the intensity grows: a damageMod of 0.8 would reach 0 at intensity 5 and turn negative after that. A floor of 0.1 on each scaled modifier prevents this. A negative intensity would turn a champion's advantages into penalties, so it counts as 0. Arcane threads have to be whole, and I round them up so that an increment of 1 survives at 0.5 instead of vanishing; only intensity 0 removes it.

Intensity 1 deserves its own exit. Subtracting 1 from a float such as 1.2 and adding it back need not return the identical value, and the hit points go through CeilToInt, where a tiny excess can cost a whole point. Leaving the preset untouched at 1 makes the two forms of BuildFromBase agree exactly.

Tests should pin that equality for every Base, the 108 and 252 results above, and a 0.8 damageMod at intensity 6 stopping at 0.1. They should also check that an intensity of -1 matches 0, and that building a weak champion does not affect the next full one. Rewards and xp shrink along with the danger, since NPC multiplies by rewardsMod and xpMod, but INC_ITEM_DROP_LEVEL is a flat addition there and does not follow the intensity. That seems acceptable, as it concerns item level and not the preset.

@@ -1,6 +1,7 @@
 /*
  * Holds the multipliers and increments that turn an ordinary NPC into a champion. BuildFromBase
- * returns a fixed preset for each Base value. AttributesAndBaseStatsTo applies a preset to an
+ * returns a fixed preset for each Base value, or the same preset made weaker or stronger when it
+ * is also given an intensity. AttributesAndBaseStatsTo applies a preset to an
  * NPC's attributes, max hit points, max mana and arcane threads. FilterBaseAcordingToEntityLevel
  * narrows the presets a caller may choose from according to the dungeon danger level.
  */
@@ -29,6 +30,8 @@
     public int arcaneThreadsInc;
 
     private static float BASE_HP_INC_PER_LEVEL = 8;
+    // Modifiers below 1 shrink as the intensity grows: a damageMod of 0.8 would be 0 at intensity 5.
+    private static float MIN_SCALED_MOD = 0.1f;
 
     public ChampionTemplate(float hpMod, float manaMod, float attributesMod, float damageMod, float rewardsMod, float xpMod, float speedMod, int arcaneThreadsInc)
     {
@@ -69,12 +72,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the preset of the given Base and scales its distance from an ordinary NPC. Intensity 1
+    /// is the preset itself, 0 leaves every multiplier at 1 with no extra arcane threads, and values
+    /// above 1 exceed the preset. An hpMod of 5 becomes 3 at intensity 0.5 and 7 at intensity 1.5.
+    /// Negative intensities count as 0.
+    /// </summary>
+    public static ChampionTemplate BuildFromBase(Base baseTemplate, float intensity)
+    {
+        ChampionTemplate template = BuildFromBase(baseTemplate);
+        // At intensity 1 the preset is kept as it is, so that float rounding can't alter it.
+        if (template != null && intensity != 1f)
+        {
+            template.ApplyIntensity(Mathf.Max(0f, intensity));
+        }
+
+        return template;
+    }
+
+    private void ApplyIntensity(float intensity)
+    {
+        hpMod = ScaleMod(hpMod, intensity);
+        manaMod = ScaleMod(manaMod, intensity);
+        attributesMod = ScaleMod(attributesMod, intensity);
+        damageMod = ScaleMod(damageMod, intensity);
+        rewardsMod = ScaleMod(rewardsMod, intensity);
+        xpMod = ScaleMod(xpMod, intensity);
+        speedMod = ScaleMod(speedMod, intensity);
+        // Rounded up, so an increment of 1 is still 1 at intensity 0.5.
+        arcaneThreadsInc = Mathf.CeilToInt(arcaneThreadsInc * intensity);
+    }
+
+    private static float ScaleMod(float mod, float intensity)
+    {
+        return Mathf.Max(MIN_SCALED_MOD, 1f + (mod - 1f) * intensity);
+    }
+
     //Call me before updating the npc to it's new level
     public void AttributesAndBaseStatsTo(NPC npc)
     {
         npc.fixedAttributes.MultiplyBy(attributesMod);
         // The level bonus is added before the multiplier: with max HP 20, level 4 and hpMod 5, the
         // result is ceil((20 + 2 * 8) * 5) = 180.
+        // The bonus depends on the level alone. An intensity changes hpMod but never the bonus: at
+        // intensity 0.5 the same NPC gets ceil((20 + 2 * 8) * 3) = 108.
         npc._maxHitPoints = Mathf.CeilToInt((npc._maxHitPoints + Mathf.Sqrt(npc.level) * BASE_HP_INC_PER_LEVEL) * hpMod);
         npc._maxMana = Mathf.CeilToInt(npc._maxMana * manaMod);
         // Arcane threads are increased by a fixed amount rather than multiplied.
